Let signal-processing configurations be partial. Today a config has to supply every setting in readable form: one missing or too-short VLO mode, debug or operating-parameter word silently stops the rest from loading, and an unreadable decimation, FFT size, stacking, Doppler value or list entry becomes 0. I want a config to state only the settings it cares about. Anything absent or unreadable, including a single mixing frequency or A/D source, should keep the value already held, and every other setting should still load, in both layouts. Complete, valid configs must load exactly as they do now, and loading must still never throw.

The config overload of SetValues reads its settings one after another inside a single try with an empty catch. That shape assumes a complete config. As soon as one value is not what the code expects, the outcome depends on where in the sequence it sits and which parsing call happens to meet it, not on any rule a person writing a config could know.

There are two separate failure behaviours. The hex words are read with Substring(2), which throws when the string is shorter than two characters, or when it is null. The catch swallows that and nothing further down is read. The mode word is the first setting read, so a config that leaves it out loses everything else it says. The plain numbers behave differently: TryParse writes straight into the field, so a failed parse stores 0. The comment above the Decimation line says exactly that about its default of 96.

A third behaviour is already the one I want. The window type and interpolation go through a temporary and are assigned only on a successful parse, so a bad value leaves them unchanged. The mode word does the same when it is long enough for Substring. The useful rule therefore exists here in places, and the feature is mostly a matter of making it the rule for every setting in both layouts.

Take a config in the "DSP Parameters" layout with an empty VLOMode, Decimation 48 and StackNum 50. At present Substring(2) throws on the empty string, so decimation stays at 96 on a fresh object and the 50 is never looked at. With the new lines the mode word keeps what it holds, decimation becomes 48 and stacking becomes 50. If the mode word were readable and Decimation were the text abc instead, the present code would store 0, and the new code leaves 96.

The lists in the single-signal layout need the same care per entry. Suppose the frequencies held are 1.2, 1.2 and 2.6 and the config gives "1.5 x 2.8". Now that yields 1.5, 0 and 2.8; afterwards it yields 1.5, 1.2 and 2.8. With only "1.5 1.4", the present code sets two elements, then s[2] throws and the sources, decimation, debug word and everything after them are skipped. The new code sets the same two, keeps 2.6 and carries on.

I considered simply wrapping each statement in its own try. That would stop one failure from hiding the rest, but it would not stop TryParse from writing 0, and it would bury the method in handlers. I also considered resetting fields to their defaults after a failed parse, but that would need a second copy of each default, and it would be wrong for an object that has already taken values from elsewhere. Keeping the value already held needs no such table.

So I prefer a few small private readers. ReadUInt and ReadHex take the current value and return it when the text is unusable, which lets each setting be a single assignment. ReadList fills an existing array position by position, with one overload for double and one for int, because the two kinds parse with different styles. All of them fetch their text through ReadText, so there is one place that decides what an absent setting looks like.

What the config indexer does for an unknown key still has to be checked. It probably returns null or an empty string, but it might throw. ReadText covers all three: null becomes an empty string, and an exception is caught for that one key and also becomes an empty string. An empty string then fails every parse, so absent and unreadable settings follow the same path.

I keep the outer catch-all. The program loads this object with whatever _configMgr.GetConfigObj returns for ConfigType.SigProc, right where the object is being set up, and if that is ever null, reading cfg.ConfigType throws. Today that is swallowed, and the load should stay as quiet as it is. After the change the outer handler covers only a config that cannot be queried at all, and the summary comment has to say so instead of describing parsing that stops midway.

Valid input must give identical results, so I leave the parsing rules alone. ReadHex still skips the first two characters without checking what they are, so 0x1F gives 31 as before. The decimal settings still use the two-argument TryParse, and the frequencies still use the invariant culture with the Float and AllowThousands styles. An explicit 0 is a readable value and is still stored as 0; only text that does not parse is treated as missing.

The length check in ReadHex deserves a thought. Substring(2) is legal on a two-character string and returns an empty one, which then fails to parse. So only lengths below two need guarding, and a bare "0x" ends up keeping the current value through the failed parse. For the debug word that differs from today, where a bare "0x" stores 0, and the wanted rule asks for precisely that difference.

Splitting also stays as it is, on each single whitespace character. Two spaces between tokens therefore still produce an empty token that takes up a position. Under the new rule that position keeps its value instead of becoming 0, but the tokens after it are still shifted by one. Collapsing repeated spaces would change which slot a number lands in, which is a separate question from partial configs, so I leave it out.

The casts are safe to route through uint. WindowType and Interpolation are already built from a uint here, and so is VLOModes, so passing the current value as a uint and casting the result back returns the same value when nothing parses. One consequence is worth stating plainly: a config that today stops early because of a bad word will now have its later settings take effect. That is the purpose of the change, but anyone with such a config will see different simulator settings.

A test should pin down both layouts. A complete config in each should give the same transaction values through GetValues as before. Then each setting should be left out in turn, checking that it keeps its prior value and that all the others load, with the mode word as the most telling case. The lists want a bad middle entry and a short list, and the hex words want an empty string, a single character and a bare "0x". A last case should pass a null config and check that nothing throws and nothing changes.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Single-signal-processing configs use an empty section and different key names, while
-        /// other configs read from "DSP Parameters". The whole body is inside a catch-all. An
-        /// exception, such as Substring(2) on a value shorter than two characters, stops the
-        /// parsing there, and fields assigned before that point keep their new values.
+        /// other configs read from "DSP Parameters". A config may be partial: a setting that is
+        /// absent or unreadable keeps the value already held, and the remaining settings are still
+        /// loaded. The catch-all around the body covers a config that cannot be queried at all,
+        /// such as a null one.
         /// </summary>
         public void SetValues(CfgGeneric  cfg)
         {
@@ -59,70 +60,105 @@
                 string section = "DSP Parameters";
                 if (cfgType == ConfigType.SINGLE_SIGNAL_PROCESSING) section = "";
 
-                uint u;
                 var mode = "VLOMode";
                 if (cfgType == ConfigType.SINGLE_SIGNAL_PROCESSING) mode = "VLO_mode";
 
-                // The first two characters are skipped before hex parsing, so a value written as
-                // 0x1F yields 31.
-                if (uint.TryParse(cfg[section, mode].Substring(2), NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out u))
-                {
-                    _vloMode = (VLOModes)u;
-                }
+                _vloMode = (VLOModes)ReadHex(cfg, section, mode, (uint)_vloMode);
 
                 if (cfgType == ConfigType.SINGLE_SIGNAL_PROCESSING)
                 {
-                    // Splitting on an empty separator array splits on whitespace. The three tokens
-                    // fill the first signal, second signal and reference frequencies in that
-                    // order. A token that fails to parse sets its element to 0.
-                    var s = cfg[section, "Mixing_frequencies"].Split(new char[] { });
-                    double.TryParse(s[0], NumberStyles.Float | NumberStyles.AllowThousands,
-                        CultureInfo.InvariantCulture, out _mixFreq[0]);
-                    double.TryParse(s[1], NumberStyles.Float | NumberStyles.AllowThousands,
-                        CultureInfo.InvariantCulture, out _mixFreq[1]);
-                    double.TryParse(s[2], NumberStyles.Float | NumberStyles.AllowThousands,
-                        CultureInfo.InvariantCulture, out _mixFreq[2]);
-                    s = cfg[section, "A_D_sources"].Split(new char[] { });
-                    int.TryParse(s[0], out _loSource[0]);
-                    int.TryParse(s[1], out _loSource[1]);
-                    int.TryParse(s[2], out _loSource[2]);
+                    // Both lists hold the first signal, second signal and reference in that order.
+                    ReadList(cfg, section, "Mixing_frequencies", _mixFreq);
+                    ReadList(cfg, section, "A_D_sources", _loSource);
                 }
 
-                // On a failed parse, TryParse writes 0 into the field, replacing the default of
-                // 96.
-                uint.TryParse(cfg[section, "Decimation"], out _decimation);
-                uint.TryParse(cfg[section, "Debug"].Substring(2), NumberStyles.HexNumber, 
-                    CultureInfo.InvariantCulture, out _debug);
+                _decimation = ReadUInt(cfg, section, "Decimation", _decimation);
+                _debug = ReadHex(cfg, section, "Debug", _debug);
 
                 if (cfgType == ConfigType.SINGLE_SIGNAL_PROCESSING)
                 {
-                    uint.TryParse(cfg[section, "FFT_size"], out _fftSize);
-
-                    uint mm;
-                    // The window type is assigned only on a successful parse, so a bad value
-                    // leaves it unchanged.
-                    if (uint.TryParse(cfg[section, "Window_Type"], out mm))
-                        _windowType = (WindowType)mm;
-
-                    uint.TryParse(cfg[section, "OpParms"].Substring(2), NumberStyles.HexNumber, 
-                        CultureInfo.InvariantCulture, out _opParms);
+                    _fftSize = ReadUInt(cfg, section, "FFT_size", _fftSize);
+                    _windowType = (WindowType)ReadUInt(cfg, section, "Window_Type", (uint)_windowType);
+                    _opParms = ReadHex(cfg, section, "OpParms", _opParms);
                 }
                 else
                 {
                     // Other config layouts read interpolation, window type, Doppler and stacking
                     // from their own key names instead.
-                    uint nn;
-                    if (uint.TryParse(cfg[section, "Interpolation"], out nn))
-                        _interp = (Interpolation)nn;
-                    if (uint.TryParse(cfg[section, "WindowType"], out nn))
-                        _windowType = (WindowType)nn;
-
-                    uint.TryParse(cfg[section, "DopplerCorrection"], out _doppler);
-                    uint.TryParse(cfg[section, "StackNum"], out _stacking);
+                    _interp = (Interpolation)ReadUInt(cfg, section, "Interpolation", (uint)_interp);
+                    _windowType = (WindowType)ReadUInt(cfg, section, "WindowType", (uint)_windowType);
+                    _doppler = ReadUInt(cfg, section, "DopplerCorrection", _doppler);
+                    _stacking = ReadUInt(cfg, section, "StackNum", _stacking);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the text of one setting, or an empty string when the config does not supply it.
+        /// A failed lookup affects only that setting.
+        /// </summary>
+        private static string ReadText(CfgGeneric cfg, string section, string key)
+        {
+            try
+            {
+                return cfg[section, key] ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal setting, returning the current value if it is absent or unreadable.
+        /// </summary>
+        private static uint ReadUInt(CfgGeneric cfg, string section, string key, uint current)
+        {
+            uint u;
+            return uint.TryParse(ReadText(cfg, section, key), out u) ? u : current;
+        }
+
+        /// <summary>
+        /// Reads a hex setting, returning the current value if it is absent or unreadable. The
+        /// first two characters are skipped before parsing, so a value written as 0x1F yields 31.
+        /// </summary>
+        private static uint ReadHex(CfgGeneric cfg, string section, string key, uint current)
+        {
+            string text = ReadText(cfg, section, key);
+            if (text.Length < 2) return current;
+
+            uint u;
+            return uint.TryParse(text.Substring(2), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out u) ? u : current;
+        }
+
+        /// <summary>
+        /// Fills the array by position from a whitespace-separated setting. Splitting on an empty
+        /// separator array splits on whitespace. An element whose token is missing or unreadable
+        /// keeps its value.
+        /// </summary>
+        private static void ReadList(CfgGeneric cfg, string section, string key, double[] values)
+        {
+            var s = ReadText(cfg, section, key).Split(new char[] { });
+            for (int i = 0; i < values.Length && i < s.Length; i++)
+            {
+                double d;
+                if (double.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out d))
+                    values[i] = d;
+            }
+        }
+
+        private static void ReadList(CfgGeneric cfg, string section, string key, int[] values)
+        {
+            var s = ReadText(cfg, section, key).Split(new char[] { });
+            for (int i = 0; i < values.Length && i < s.Length; i++)
+            {
+                int n;
+                if (int.TryParse(s[i], out n))
+                    values[i] = n;
+            }
         }
 
         /// <summary>
